The plate loses track of which round it is showing. A result that arrives while the panel is still sliding in opens the bowl at once; then the delayed shake hides the dice again and never stops. A result still waiting to open can also land on top of a newer round.

An early result should wait for the slide-in, get a short shake and then open; if several arrive early, the last counts. Starting a new round should drop an unopened older result, which is then neither shown nor reported to the game. No result label from an earlier round should linger, including in the test path or after a triple.

The plate runs a round as loose coroutines that know nothing of each other. ShowThenShake starts the slide-in tween and ShakeTheBowl, which waits half a second, hides the dice and calls Shake with -1. SetResult calls StopShaking straight away and starts CheckShakeDoneToOpenBowl. Nothing ties the two together, so the order only works out if the result arrives after that half second.

Take ShowThenShake at time 0 and SetResult with 2, 3, 5 at 0.2 seconds. Today StopShaking runs on a bowl that has not begun to shake. The polling loop looks at mOnShake a frame later, and it is probably false because no shake has started. OpenTheBowl waits 0.01 seconds and shows the dice. At 0.5 seconds ShakeTheBowl wakes up, hides the dice and starts the -1 shake. The only StopShaking for this round is already spent, so the bowl keeps shaking over a result the player saw for a moment.

The second fault is the reverse. CheckShakeDoneToOpenBowl polls for as long as it takes, and nothing cancels it when a new round begins. If a result is still waiting and ShowThenShake is called again, the old coroutine carries on and opens the bowl as soon as mOnShake is false, which can well be during the new slide-in. The new round then starts with the old dice on the plate.

The label has a smaller version of the same problem. ShowThenShake hides it, but TestShowResult goes directly to hiding the dice and shaking, so a label from an earlier result stays up. A triple goes into an empty branch in OpenTheBowl, so if SetResult is used without a fresh ShowThenShake, a label from the previous result stays beside three equal dice.

I want one notion of a round. A counter, mRound, goes up whenever ShowThenShake or TestShowResult starts, through a shared BeginRound that also clears any held result and hides the label. Each coroutine receives the number it was started with and gives up once that number is no longer current. That covers the delayed shake, the polling loop and the short wait at the head of OpenTheBowl.

Stopping coroutines by handle is the obvious alternative. I prefer the counter because the opening is nested: CheckShakeDoneToOpenBowl yields on a separately started OpenTheBowl, so stopping the outer one leaves the inner one running unless I keep a handle for both. SetResult may also be called more than once in a round, which would mean a list of handles. Comparing an integer after each wait is smaller and handles every case alike.

For the early result, SetResult has to know that the slide-in is still going. A flag, mSlidingIn, is set by ShowThenShake and cleared by ShakeTheBowl after its wait. While it is set, SetResult keeps the values in mHeldResult and returns. When ShakeTheBowl wakes and finds a held result, it takes the path TestShowResult already uses: hide the dice, call Shake with 20, then poll and open. I reuse that value because it is the one the present code relies on for a shake that nobody has to stop.

Opening the bowl right after the slide-in, with no shake, would also avoid the endless one. It would make an early result look different from every other round, though, and the code already has a shake meant for a known result. Starting the -1 shake and calling StopShaking on it at once is no better, since that would probably show as a twitch.

With the new lines, the same example goes like this. At 0.2 seconds the values 2, 3, 5 are stored and nothing moves. At 0.5 seconds the dice are hidden and the bowl shakes with 20. Once mOnShake is false, the loop opens the bowl, the total of 10 goes to FlyResult, and no later shake is left to hide the dice. If a second early result 4, 4, 6 arrives at 0.3 seconds, it replaces the first and only 4, 4, 6 is opened.

For overlapping rounds, suppose SetResult with 6, 6, 5 is still polling when ShowThenShake is called. Today 17 can be opened in the middle of the new slide-in. With the counter, the old coroutine holds the earlier number, sees that it differs and ends. The game therefore never gets ShowResult for the dropped values. I accept that on purpose, because reporting an old outcome during a new round would be just as confusing, but whether the game relies on that call for settlement still has to be checked.

The ordinary paths must stay as they are. GameTaiXiu calls ShowThenShake, and it calls SetResult in two places, one of them with the last entry of a list of results, which is probably a case with no shake running. SetResult therefore does not begin a round of its own: outside the slide-in it stops the shake, polls and opens exactly as before, under whatever number is current. The public signatures do not change; only the private coroutines take an extra argument.

The flag brings one new risk. Deactivating the game object kills its coroutines, so a plate switched off during the slide-in would leave mSlidingIn set, and every SetResult before the next round would be held and never opened. OnDisable resets the flag. It should not call BeginRound, because that switches the label, which is probably a child of the plate, while its parent may itself be going inactive. A result left in mHeldResult does no harm there, since the next round clears it.

The dice are hidden or shown in the same loop in several of these places, so I move that loop into ShowDice to keep the new paths short. The comment beside the 20 says that ShowThenShake leaves the stop to SetResult, which is no longer always true, so it has to be rewritten along with the opening comment and the one on the polling loop.

A test should pin the early case first: ShowThenShake, SetResult before half a second, then check that the dice end up visible with the right values, ShowResult runs once and the bowl is not left shaking. Next come two early results, where only the last counts, and a pending result followed by ShowThenShake, where the old values never reach the game. A normal late SetResult should still open as it does now. Last, a triple after a labelled result, and TestShowResult after one, should both leave the old label hidden.

@@ -5,6 +5,10 @@
  * Both go through CheckShakeDoneToOpenBowl, so the bowl opens only after its mOnShake flag is
  * false. A result label then flies up unless all three values match, and the values are passed to
  * GameTaiXiu.mInstance.ShowResult.
+ *
+ * ShowThenShake and TestShowResult each begin a new round. Coroutines of an earlier round end
+ * without touching the plate, so a result that was not opened yet is dropped. A result that comes
+ * while the panel still slides in is held, and opened after a short shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,20 @@
     /// </summary>
     private Vector2 mPointResultStart = Vector2.zero;
 
+    /// <summary>
+    /// Number of the current round. Each coroutine keeps the number it was started with and gives
+    /// up when the two differ.
+    /// </summary>
+    private int mRound = 0;
+    /// <summary>
+    /// True from ShowThenShake until the panel is in place and the shake starts.
+    /// </summary>
+    private bool mSlidingIn = false;
+    /// <summary>
+    /// Latest result received during the slide-in, or null when there is none.
+    /// </summary>
+    private int[] mHeldResult = null;
+
     // Use this for initialization
     void Start()
     {
@@ -45,15 +63,8 @@
         if (result == null || result.Length != 3)
             return;
 
-        foreach (GameObject goDice in mListGoDice)
-        {
-            goDice.SetActive(false);
-        }
-        // Passes 20 here, while ShowThenShake passes -1 and leaves the stop to SetResult calling
-        // StopShaking.
-        mBowlScript.Shake(mPointBowl, 20);
-
-        StartCoroutine(CheckShakeDoneToOpenBowl(result));
+        BeginRound();
+        ShakeForKnownResult(result);
     }
 
     public void Hide(bool makeAnimation)
@@ -105,28 +116,77 @@
 
     public void ShowThenShake()
     {
+        BeginRound();
+        mSlidingIn = true;
         iTweenHelper.MoveGameObject(this.gameObject, new Vector2(0,0), 0.5f, iTween.EaseType.easeOutCirc);
+
+        StartCoroutine(ShakeTheBowl(mRound));
+    }
+
+    /// <summary>
+    /// Makes every coroutine of the earlier round stale and clears what that round left behind.
+    /// </summary>
+    private void BeginRound()
+    {
+        mRound++;
+        mSlidingIn = false;
+        mHeldResult = null;
         mGoLblResult.SetActive(false);
-
-        StartCoroutine(ShakeTheBowl());
-    }
-
-
-    IEnumerator ShakeTheBowl()
+    }
+
+    private void ShowDice(bool show)
+    {
+        foreach (GameObject goDice in mListGoDice)
+        {
+            goDice.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the bowl for a result that is already there, then opens it.
+    /// </summary>
+    private void ShakeForKnownResult(int[] result)
+    {
+        ShowDice(false);
+        // Passes 20 here, as no StopShaking call will follow. ShakeTheBowl passes -1 when the
+        // result is still to come, and leaves the stop to SetResult.
+        mBowlScript.Shake(mPointBowl, 20);
+
+        StartCoroutine(CheckShakeDoneToOpenBowl(result, mRound));
+    }
+
+    IEnumerator ShakeTheBowl(int round)
     {
         // Waits the same 0.5 seconds as the slide-in tween before hiding the dice and shaking.
         yield return new WaitForSeconds(0.5f);
-        foreach (GameObject goDice in mListGoDice)
-        {
-            goDice.SetActive(false);
-        }
+        if (round != mRound)
+            yield break;
+
+        mSlidingIn = false;
+        if (mHeldResult != null)
+        {
+            int[] result = mHeldResult;
+            mHeldResult = null;
+            ShakeForKnownResult(result);
+            yield break;
+        }
+
+        ShowDice(false);
         mBowlScript.Shake(mPointBowl, -1);
     }
     public void SetResult(int[] result)
     {
+        // The shake has not started yet, so there is nothing to stop. ShakeTheBowl picks the
+        // result up once the panel is in place.
+        if (mSlidingIn)
+        {
+            mHeldResult = result;
+            return;
+        }
+
         // Stop Shake
         mBowlScript.StopShaking();
-        StartCoroutine(CheckShakeDoneToOpenBowl(result));
+        StartCoroutine(CheckShakeDoneToOpenBowl(result, mRound));
 
     }
 
@@ -136,29 +196,33 @@
         mBowlScript.MoveToInitPoint();
     }
 
-    IEnumerator CheckShakeDoneToOpenBowl(int[] result)
+    IEnumerator CheckShakeDoneToOpenBowl(int[] result, int round)
     {
         bool isDone = false;
-        // Polls once per frame until the bowl clears mOnShake, then runs the opening to
-        // completion.
+        // Polls once per frame until the bowl clears mOnShake, then runs the opening. Ends early
+        // when a new round has begun.
         while (!isDone)
         {
             yield return null;           
+            if (round != mRound)
+                yield break;
+
             if (mBowlScript.mOnShake == false)
             {
                 isDone = true;
-                yield return StartCoroutine(OpenTheBowl(result));
+                yield return StartCoroutine(OpenTheBowl(result, round));
             }
         }
     }
 
-    IEnumerator OpenTheBowl(int[] result)
+    IEnumerator OpenTheBowl(int[] result, int round)
     {
         yield return new WaitForSeconds(0.01f);
-        foreach (GameObject goDice in mListGoDice)
-        {
-            goDice.SetActive(true);
-        }
+        // A new round may have begun during the wait.
+        if (round != mRound)
+            yield break;
+
+        ShowDice(true);
         SoundMng.GetInstance().PlaySoundDiceOpen();
         mBowlScript.MoveTo(mGoPointOpenBowl.transform.localPosition, 1f, iTween.EaseType.easeOutCirc);
         Vector2[] arrPosDice = new Vector2[3];
@@ -174,9 +238,11 @@
 
         int count = 0;
         int totalPoint = result[0] + result[1] + result[2];
-        // A triple such as 4, 4, 4 skips the flying label.
+        // A triple such as 4, 4, 4 skips the flying label, and a label left from an earlier result
+        // must not stay beside it.
         if (result[0] == result[1] && result[0] == result[2])
         {
+            mGoLblResult.SetActive(false);
         }
         else
         {
@@ -196,6 +262,13 @@
         GameTaiXiu.mInstance.ShowResult(result);        
     }
    
+    void OnDisable()
+    {
+        // Deactivating the plate kills ShakeTheBowl, which would otherwise clear this flag. Left
+        // set, it would make SetResult hold every later result.
+        mSlidingIn = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
